Placed-item limits look only one step ahead of the user's level. When that step repeats the limit already in force, the reported growth is 0, so a full building drops out of the warehouse list even though a later level allows more. The lock level also names a level at which nothing changes.

Both answers should refer to the next level where the limit really changes, and a full item with such a level ahead should stay listed. If no later step changes the limit, growth stays 0 and the lock level falls back to the user-stats requirement, or 0 without one.

GetDeltaQuantity and GetLockLevel answer two halves of one question: how much the placed-item limit moves next, and at which level. Each takes the step function from the placed-item condition, asks GetIndex for the user's position, adds one, and treats the entry at that index as the next change. Neither looks at whether that entry holds a different limit from the one in force.

That is right only when every neighbouring pair of steps differs. A step table can hold the same limit twice in a row, and nothing in these lines rules it out. The comment on GetLockLevel even promises the level at which the limit next changes, while the code returns the key of the next step whatever it holds. So the comment states the better rule, and the code is what falls short of it.

The consequence reaches the list. GetWarehouseItems skips an item when currentQuantity equals maxQuantity and deltaQuantity is 0. Zero is meant to say that no more growth is coming, but on a plateau it only says that the very next step adds nothing. The player sees a building vanish while it is full and return some levels later, with no hint that more of it will be allowed.

Take steps with keys 1, 5 and 10 and limits 2, 2 and 4, and a user whose level maps to index 0. Today the next index is 1, GetDeltaQuantity gives 2 − 2 = 0, and GetLockLevel gives 5. With two of them placed, the item is at its maximum with no growth, so it is skipped. Had it been shown, level 5 would be a false promise, because the limit there is still 2.

Under the new rule the search starts at index 1, finds 2 again, moves on to index 2 and stops at 4. The growth becomes 4 − 2 = 2 and the lock level becomes 10. The full item is then kept, because its growth is no longer 0. For plain steps with limits 2 and 4, the search stops at index 1 straight away, so the growth of 2 and the key at that index are what the present lines give too.

I want the rule in one place, so a private FindNextLimitIndex returns the index of the first later step that differs from the current limit, or -1 when there is none. Repeating a loop in both public methods would let them drift apart, and the two numbers only make sense together. Returning an index suits both callers: one needs the value at that position and the other needs the key.

I compare for a difference and not for an increase. The present subtraction can give a negative number if a table ever lowers a limit, and I see no reason to alter that here. Searching only for larger values would jump over a reduction and change results that have nothing to do with plateaus. With the inequality, whenever the immediate next step differs from the current limit, both methods choose the same step as before.

The comparison happens after the cast to int, since that is the form in which both limits enter the subtraction. If two steps differed only by a fraction, the growth shown would be 0 anyway, and treating them as a change would bring the same fault back. The current limit still comes from Eval on the condition's function, as GetDeltaQuantity does now, so the test for a difference and the final subtraction start from the same number.

The end of the table needs care. With limits 2, 4 and 4 and a user at index 1, growth is 0 both before and after. GetLockLevel, however, returns the key of the last step today, although reaching it gains nothing. With no differing step ahead, the method now carries on to the user-stats condition, the same path it already takes when there is no next step at all, and ends at 0 if that condition is missing.

One boundary still has to be checked: a level below the first key. The present code adds one to whatever GetIndex returns, and I keep that starting point. Eval probably gives 0 there, in which case a first step with a positive limit counts as a change and its key comes back as before. If Eval gives the first step's limit instead, the search passes that step over, which is consistent with the rule but does move the lock level.

GetDeltaQuantity also gets flatter. Its nested null checks on the lock and the condition become one lookup, GetPlacedItemUnlockCondition, which returns null when the lock is null. HasPlacedItemUnlockCondition already contains that same guard, so it can ask the new lookup and compare with null, and its answer does not change. In GetLockLevel I leave the outer lock check where it is, because the user-stats fallback needs it as well.

I considered leaving both methods alone and loosening the skip condition in the list. That would keep the item visible, but it would still carry a growth of 0 and a misleading lock level, and the list would need its own look ahead to tell a plateau from a real end. Correcting the growth figure lets the existing condition stay exactly as written. Only its comment needs to say more, so that nobody later reads the growth as belonging to the very next step.

Callers keep the same signatures. WarehousePopup walks GetWarehouseItems for the building category and passes an item's code to BuyPreplaced, so it may now meet a full building that was absent on a plateau. That is not a new kind of entry, since a full item whose next step raises the limit is already kept today. GetNewItemsQuantity probably follows the same list, so its count could rise too if such an item is unlocked and new. The cast to StepFunction remains, so a condition with another kind of function fails as it does now.

Tests should pin the plateau first: limits 2, 2 and 4 give a growth of 2 and the third key, and the full item appears in the list. A table of strictly rising limits should give the next step, a run of several equal steps should be passed over whole, and a lower later limit should still give a negative growth. For a table ending in equal limits I would check a growth of 0, the user-stats level when that condition exists and 0 when it does not. A buy method without a lock should give 0 from both methods.

@@ -216,66 +216,93 @@
         }
 
         /// <summary>
-        /// Returns how much the placed-item limit grows at the next step of the level step
-        /// function. Example: if the user's level maps to index 0, Eval gives a current limit of 2
-        /// and index 1 holds 4, the result is 4 − 2 = 2. When the user is already on the last step,
-        /// or there is no lock or placed-item condition, it returns 0. The cast needs the
-        /// condition's function to be a StepFunction.
+        /// Returns how much the placed-item limit moves at the next step that really changes it;
+        /// steps that repeat the current limit are passed over. Example: if the user's level maps
+        /// to index 0, Eval gives a current limit of 2, index 1 also holds 2 and index 2 holds 4,
+        /// the result is 4 − 2 = 2. When no later step changes the limit, or there is no lock or
+        /// placed-item condition, it returns 0. The cast needs the condition's function to be a
+        /// StepFunction.
         /// </summary>
         public int GetDeltaQuantity(BuyMethod buyMethod)
+        {
+            var placedCondition = GetPlacedItemUnlockCondition(buyMethod);
+            if (placedCondition == null)
+            {
+                return 0;
+            }
+
+            var nextLimitIndex = FindNextLimitIndex(placedCondition);
+            if (nextLimitIndex < 0)
+            {
+                return 0;
+            }
+
+            var stepFunction = (StepFunction)placedCondition.Function;
+            var currentLimit = (int)placedCondition.Function.Eval(UserStatsFacade.GetLevelValue());
+            var nextLimit = (int)stepFunction.GetValues()[nextLimitIndex];
+            return nextLimit - currentLimit;
+        }
+        
+        /// <summary>
+        /// The cap on placed items at the user's current level; 0 when there is no lock or
+        /// placed-item condition.
+        /// </summary>
+        public int GetItemCurrentMax(BuyMethod buyMethod)
         {
             if (buyMethod.Lock != null)
             {
                 var placedCondition = buyMethod.Lock.GetUnlockCondition<PlacedItemUnlockCondition>();
                 if (placedCondition != null)
                 {
-                    var stepFunction = (StepFunction)placedCondition.Function;
-                    var currentLevelIndex = stepFunction.GetValues().GetIndex(UserStatsFacade.GetLevelValue());
-                    var nextLevelIndex = currentLevelIndex + 1;
-                    if (stepFunction.GetValues().Count > nextLevelIndex)
-                    {
-                        var currentLimit = (int)placedCondition.Function.Eval(UserStatsFacade.GetLevelValue());
-                        var nextLimit = (int)stepFunction.GetValues()[nextLevelIndex];
-                        return nextLimit - currentLimit;
-                    }
+                    return (int)placedCondition.Function.Eval(UserStatsFacade.GetLevelValue());                    
                 }
             }
 
             return 0;
         }
-        
-        /// <summary>
-        /// The cap on placed items at the user's current level; 0 when there is no lock or
-        /// placed-item condition.
-        /// </summary>
-        public int GetItemCurrentMax(BuyMethod buyMethod)
-        {
-            if (buyMethod.Lock != null)
-            {
-                var placedCondition = buyMethod.Lock.GetUnlockCondition<PlacedItemUnlockCondition>();
-                if (placedCondition != null)
-                {
-                    return (int)placedCondition.Function.Eval(UserStatsFacade.GetLevelValue());                    
-                }
-            }
-
-            return 0;
-        }
-                
-        /// <summary>
+                
+        /// <summary>
+        /// Returns the placed-item condition of the buy method's lock, or null when there is none.
         /// Like the public lookups, a null Lock means no placed-item condition.
         /// </summary>
+        private PlacedItemUnlockCondition GetPlacedItemUnlockCondition(BuyMethod buyMethod)
+        {
+            if (buyMethod.Lock == null)
+            {
+                return null;
+            }
+
+            return buyMethod.Lock.GetUnlockCondition<PlacedItemUnlockCondition>();
+        }
+
         private bool HasPlacedItemUnlockCondition(BuyMethod buyMethod)
         {
-            if (buyMethod.Lock == null)
-            {
-                return false;
-            }
-            PlacedItemUnlockCondition placedCondition =
-                buyMethod.Lock.GetUnlockCondition<PlacedItemUnlockCondition>();
-            return (placedCondition != null);
-        }
-        
+            return (GetPlacedItemUnlockCondition(buyMethod) != null);
+        }
+        
+        /// <summary>
+        /// Finds the first step after the user's current one whose limit differs from the limit in
+        /// force now. Steps that only repeat that limit are passed over, because reaching their
+        /// level changes nothing for the user. Returns -1 when no later step changes the limit.
+        /// The cast needs the condition's function to be a StepFunction.
+        /// </summary>
+        private int FindNextLimitIndex(PlacedItemUnlockCondition placedCondition)
+        {
+            var level = UserStatsFacade.GetLevelValue();
+            var steps = ((StepFunction)placedCondition.Function).GetValues();
+            var currentLimit = (int)placedCondition.Function.Eval(level);
+
+            for (int index = steps.GetIndex(level) + 1; index < steps.Count; index++)
+            {
+                if ((int)steps[index] != currentLimit)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// GetWarehouseItems treats true as "unlocked" and negates it to get isLocked.
         /// </summary>
@@ -285,10 +312,11 @@
         }
 
         /// <summary>
-        /// Returns the key of the next step in the placed-item step function, which is the level at
-        /// which the limit next changes. When there is no next step, or no placed-item condition,
-        /// it falls back to the Xp level required by a user-stats condition. Without a lock, or
-        /// with neither condition, it returns 0.
+        /// Returns the level at which the placed-item limit next changes: the key of the first
+        /// later step that does not just repeat the current limit. It is the same step that
+        /// GetDeltaQuantity measures. When no later step changes the limit, or there is no
+        /// placed-item condition, it falls back to the Xp level required by a user-stats
+        /// condition. Without a lock, or with nothing to fall back to, it returns 0.
         /// </summary>
         public int GetLockLevel(BuyMethod buyMethod)
         {            
@@ -297,12 +325,11 @@
                 var placedCondition = buyMethod.Lock.GetUnlockCondition<PlacedItemUnlockCondition>();
                 if (placedCondition != null)
                 {
-                    var stepFunction = (StepFunction)placedCondition.Function;
-                    var currentLevelIndex = stepFunction.GetValues().GetIndex(UserStatsFacade.GetLevelValue());
-                    var nextLevelIndex = currentLevelIndex + 1;
-                    if (stepFunction.GetValues().Count > nextLevelIndex)
+                    var nextLimitIndex = FindNextLimitIndex(placedCondition);
+                    if (nextLimitIndex >= 0)
                     {
-                        return (int)stepFunction.GetValues().GetKey(nextLevelIndex);
+                        var stepFunction = (StepFunction)placedCondition.Function;
+                        return (int)stepFunction.GetValues().GetKey(nextLimitIndex);
                     }
                 }
                 
@@ -473,7 +500,9 @@
                         // open.
                         bool markAsNew = !isLocked && IsWarehouseNewItem(itemDef.Code);
 
-                        // Don't show the empty storage items in the hud.
+                        // Don't show the empty storage items in the hud. A full item stays in the
+                        // list while any later step still changes its limit, even when the very
+                        // next step only repeats it.
                         if (currentQuantity == maxQuantity && deltaQuantity == 0)
                         {
                             continue;
